The exception detail wrapper only lets a caller step inward one InnerException at a time. A service fault usually hides its real cause several levels down, so every caller has to write its own loop to reach it. Since InnerException can be assigned, such a loop may also never end. Callers should be able to ask the wrapper directly for three things: the whole chain from outermost to innermost, the innermost detail, and the first detail of a given exception type. A chain that loops back on itself must still give a finite answer. Existing members keep behaving as they do.

The wrapper forwards to one System.ServiceModel.ExceptionDetail, and the only way inward is the InnerException property. Its getter runs the inner System detail through the implicit operator, so each read gives a fresh wrapper, or null at the end. That is enough to take one step, but the usual question about a fault is what lies at the bottom of it, or whether a particular exception type occurs anywhere in it. Neither can be asked today without a hand-written loop.

That loop is also harder to get right than it looks. InnerException has a setter, so nothing stops someone linking a detail back to one further out. A caller who foresees this and compares references gets no help from the wrappers, because two reads of the same link give two different wrapper objects. The wrapper itself holds the System detail and can compare the underlying instances, so the walk belongs here rather than in each caller.

I put the walk in one private iterator, WalkChain, which works on the System type. It starts at _ExceptionDetail, yields each detail, moves on through InnerException, and stops at null or at a detail it has already visited. The three public methods are thin readers of that sequence: GetExceptionChain collects it into an array, GetBaseException keeps the last element, and FindByType returns the first element whose Type equals the given name. Because it is lazy, FindByType goes no deeper than the match it finds.

Building the walk on the public InnerException property would be shorter, but it would allocate a wrapper per step and lose the identity that the loop check needs. A recursive GetBaseException has the same trouble, since a looped chain would recurse until the stack ran out. For the visited set I use a plain List: Contains is linear, but exception chains are short, and System.Collections.Generic is the only extra import. The check relies on the System detail comparing by reference, which as far as I know it does, since it inherits Equals from object.

Take an outer detail of type System.InvalidOperationException whose inner detail is System.IO.FileNotFoundException with nothing beneath it. At present a caller reads InnerException once to get the second, reads it again to get null, and has to remember which came last. With the new methods, GetExceptionChain returns two elements in that order, GetBaseException returns the file-not-found detail, FindByType("System.IO.FileNotFoundException") returns that same detail, and FindByType("System.TimeoutException") returns null. Now suppose the inner detail's InnerException is set to the outer one. A plain loop runs forever, while the walk still yields exactly two details and the innermost is again the file-not-found one.

A few edges follow from the code. A detail with no inner one gives a chain of one element and is its own innermost detail, though in a new wrapper. If there is no wrapped detail at all, the walk yields nothing, so the array is empty and the other two methods return null. FindByType compares strings exactly and case-sensitively, and it cannot recognise derived types, because a detail carries only a type name and not the type itself. The returned wrappers share the live details, so setting a Message through one of them changes the original, just as it does through InnerException.

The new methods take dispatch ids 14, 15 and 16, following AsClrObject at 13, so no existing id moves. The wrapper is also what JsonFaultDetail hands out through its ExceptionDetail property, and that keeps working because no existing signature changes. The opening comment and the InnerException summary should mention the chain, since that is where a reader would look for it.

Tests should pin the order and length of a chain three deep, the single-detail case, a match at the outermost level, a match further in and a miss for FindByType, and above all a chain that loops, including a detail that is its own inner one, which must give a single element. One more check is worth having: when two details share a type name, FindByType must return the outer one.

@@ -3,8 +3,11 @@
  * fields as read-write properties that forward to one private instance. The wrapper either adopts
  * an existing detail or builds one from an exception. The implicit operators convert between
  * wrapper, System type and ClrObject, turning null into null in each direction.
+ * The chain of inner details can be read as a whole, by its innermost detail or by exception
+ * type; these reads end even when the chain loops back on itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using VallaRel.Common;
@@ -28,12 +31,27 @@
         public static implicit operator ExceptionDetail(ClrObject rObject) => rObject != null? new ExceptionDetail((System.ServiceModel.ExceptionDetail) rObject.UnwrapObject()): null;
         public static implicit operator ClrObject(ExceptionDetail exceptionDetail) => exceptionDetail?._ExceptionDetail.AsClrObject();
 
+        /// <summary>
+        /// Yields the wrapped detail and then each inner one, outermost first. InnerException can be
+        /// assigned, so a chain may loop back on itself; the walk ends before repeating a detail.
+        /// </summary>
+        private IEnumerable<System.ServiceModel.ExceptionDetail> WalkChain()
+        {
+            var visited = new List<System.ServiceModel.ExceptionDetail>();
+            for (var detail = _ExceptionDetail; detail != null && !visited.Contains(detail); detail = detail.InnerException)
+            {
+                visited.Add(detail);
+                yield return detail;
+            }
+        }
+
         [DispId(0)]
         public string HelpLink {get => _ExceptionDetail.HelpLink; set => _ExceptionDetail.HelpLink =value;}
         /// <summary>
         /// The getter wraps the inner System detail through the operator above, making a new
         /// wrapper on every read and returning null when there is none. The setter unwraps the
-        /// assigned wrapper the same way, so assigning null clears it.
+        /// assigned wrapper the same way, so assigning null clears it. To read every level at once,
+        /// use GetExceptionChain.
         /// </summary>
         [DispId(1)]
         public ExceptionDetail InnerException {get => _ExceptionDetail.InnerException; set => _ExceptionDetail.InnerException =value;}
@@ -64,5 +82,37 @@
         public IntPtr AsPointer() => _ExceptionDetail.AsPointer();
         [DispId(13)]
         public ClrObject AsClrObject() => _ExceptionDetail.AsClrObject();
+        /// <summary>
+        /// Returns the wrapped detail and every inner one, outermost first, each in a new wrapper.
+        /// </summary>
+        [DispId(14)]
+        public ExceptionDetail[] GetExceptionChain()
+        {
+            var chain = new List<ExceptionDetail>();
+            foreach (var detail in WalkChain()) chain.Add(detail);
+            return chain.ToArray();
+        }
+        /// <summary>
+        /// Returns the innermost detail, which is the wrapped one when it has no inner detail.
+        /// </summary>
+        [DispId(15)]
+        public ExceptionDetail GetBaseException()
+        {
+            System.ServiceModel.ExceptionDetail innermost = null;
+            foreach (var detail in WalkChain()) innermost = detail;
+            return innermost;
+        }
+        /// <summary>
+        /// Returns the outermost detail whose Type equals typeName exactly, or null when none does.
+        /// </summary>
+        [DispId(16)]
+        public ExceptionDetail FindByType(string typeName)
+        {
+            foreach (var detail in WalkChain())
+            {
+                if (detail.Type == typeName) return detail;
+            }
+            return null;
+        }
     }
 }
